The rune info pop-up assumes every rune has exactly three tiers. A rune with fewer tiers still offers a boost at its last tier, advertises a next effect tier it can never reach and shows markers for tiers it lacks; a single-tier rune can show an empty XP bar. A rune with more tiers loses its boost button too early.

The pop-up should follow each rune's own tier count. An effect that unlocks beyond the last tier should appear as no effect, and a rune without tiers should be refused. Three-tier runes must look as they do today.

The pop-up has two ideas of where a rune's progress ends. The XP slider condition asks the rune through `m_runeEntity.MaxTiers`, while the boost button and the special-effect panel compare the current tier with a literal 2. The tier is zero-based, as the marker loop's own comment says, so 2 is the last tier only when a rune has three of them. For any other count the literal is wrong, and the entity data already carries the number that would be right.

Take a two-tier rune whose XP puts it at tier 1, its last. The boost check evaluates 1 < 2, so the button stays interactable and leads to a boost pop-up for a rune with nothing left to gain. If the same rune has `EffectTier` 2, the effect counts as unlocked because 1 >= 1, and then `tier < 2` also holds, so `SpecialSetupTier(2, false)` runs and the panel announces a next tier at index 2. That rune only has indexes 0 and 1.

The opposite case fails too. A four-tier rune at tier 2 gets 2 < 2, which is false, so the button is greyed out one tier early, and the effect panel takes its "All unlocked already" path although tier 3 is still ahead. Whether the boost command accepts such a rune is decided elsewhere and still has to be checked, but the pop-up should not be what blocks it.

The slider block has the right source but the wrong bound. It tests `MaxTiers > tier` with a zero-based tier, so a three-tier rune at its top tier gives 3 > 2 and still takes the first branch. The branch that draws the bar full is therefore effectively never used for a tier within range. For most runes this does no harm, because the XP at the top tier is at least that tier's `MinXp` and the slider clamps to full anyway.

A single-tier rune is where it shows. Its top tier is also its first, and a first tier's `MinXp` is probably 0. With 0 XP the current lines set `minValue` 0, `maxValue` 0 and `value` 0, a range with no width, which a Unity slider draws as empty. The rune is complete, yet the bar says it has not started. Under the new condition the current tier 0 is not below the top tier 0, so the bar becomes 0 to 1 with value 1, which is full.

I want one definition of the end of progress, so I put it into small private helpers next to `UpdateTierColors`: the top tier index, the current tier and whether another tier lies ahead. The boost button, the effect panel and the slider then all ask `CanReachNextTier`. Replacing each literal with `MaxTiers - 1` in place would also work, but the slider condition shows how easily a one-based count and a zero-based index get mixed up when each spot writes its own comparison.

`GetCurrentTier` takes the smaller of `GetTierForXp` and the top tier. The existing slider check is written as if the computed tier could reach `MaxTiers`, and I cannot rule that out from these lines, so limiting it once is cheap. I leave the lower side alone: I have no sign that a negative tier occurs, and raising it to 0 would turn the first marker green for a rune that today shows none.

For the markers, the loop currently gives every index above the tier its starting colour, so a two-tier rune shows a third marker that looks like a goal. I deactivate markers beyond the top tier and skip their colouring. I only ever deactivate and never activate, so a marker the prefab keeps hidden stays hidden. That is enough because the tier count belongs to the rune, and a refresh refills the pop-up for the same inventory id. The early return for two or fewer markers stays, so such a layout keeps its markers untouched.

An effect whose `EffectTier` lies beyond the rune's last tier needs a decision. With two tiers and `EffectTier` 3, a rune at tier 0 or 1 goes down the locked path and asks `SpecialGetRuneorTier(2)` for a tier that does not exist, which probably ends in an index exception. I could clamp the effect to the top tier, but then the panel would promise something the rune may never grant. Showing the panel for runes without an effect is the honest answer, since with that data the effect cannot unlock. An `EffectTier` equal to `MaxTiers` stays a normal locked or unlocked effect.

Once runes with more than three tiers may announce a next tier, `SpecialSetupTier` can receive an index with no label. Its present test is just `tier >= 0`, so index 3 with three labels would show the label parent and the "next at" bar while the loop switches every label off, leaving a heading with nothing after it. I extend the condition to require a matching label, and an index without one falls into the branch that hides the labels and both bars. A four-tier rune at tier 2 with only three labels then looks as it does now, and it gets its text as soon as a fourth label exists in the prefab.

A rune with no tiers at all is invalid data, and there is no tier whose stats could be shown. `FillValues` already reports failure by returning false when tier data is missing, so I add the check in the same form, right after the leveled data is resolved. It sits before the command that clears the "new" flag, so a rune that cannot be displayed is not marked as seen. I widen the summary of `FillValues` to mention this case.

In the slider block the XP text is only written in the first branch. Since the second branch now really runs at the top tier, leaving the text there would take the XP amount away from every finished rune, or keep whatever the prefab holds. I write it after both branches, so the label keeps showing the amount. The null checks on the rune and its entity in that condition add nothing, because the marker and boost code use both without such checks, and the summary of `FillValues` already has missing top-tier data end in a false return.

For three-tier runes the results are the same. The top tier index is 2, so the boost and effect comparisons have the same outcome, no marker among three is hidden, and the slider is full at tier 2 before and after. The pop-up setup elsewhere refers to this class by name and to fields such as `m_runePrefab`, `m_equipBtn` and the upgrade sliders, so I add no serialized field and rename nothing; the helpers are private methods.

A test should use runes with one, two, three and four tiers. At the last tier the boost button must not be interactable and both tier bars must be hidden; one tier earlier the button must be interactable. The single-tier rune should have the slider's value equal to its maximum of 1 and still show its XP text. With two tiers and `EffectTier` 3, the effect panel should be inactive and the no-effect panel active. With `MaxTiers` 0, `Initialize` should return false without queueing the command for the "new" flag. The three-tier case guards against regressions at tiers 0, 1 and 2.

@@ -249,9 +249,44 @@
 	}
 
 	/// <summary>
+	/// Returns the zero-based index of the rune's last tier, for example 2 for a rune with three
+	/// tiers. FillValues rejects runes without tiers before this is used.
+	/// </summary>
+	int GetTopTier()
+	{
+		return m_runeEntity.MaxTiers - 1;
+	}
+
+	/// <summary>
+	/// Returns the zero-based tier that the rune's XP has reached, never above its top tier.
+	/// </summary>
+	int GetCurrentTier()
+	{
+		return Mathf.Min(m_runeEntity.GetTierForXp(m_rune.Xp, PhoenixGame.RuneManager), GetTopTier());
+	}
+
+	/// <summary>
+	/// Reports whether the rune still has a tier ahead of its current one. A rune with a single
+	/// tier never has.
+	/// </summary>
+	bool CanReachNextTier()
+	{
+		return GetCurrentTier() < GetTopTier();
+	}
+
+	/// <summary>
+	/// Reports whether the rune has a special effect that one of its own tiers unlocks. EffectTier
+	/// is one-based, so it may be at most MaxTiers.
+	/// </summary>
+	bool HasReachableEffect()
+	{
+		return m_runeEntity.SpecialBehaviour && m_runeEntity.EffectTier <= m_runeEntity.MaxTiers;
+	}
+
+	/// <summary>
 	/// Colours every tier marker up to and including the current tier green and restores the rest.
-	/// For example, with tier 1 the markers at indexes 0 and 1 turn green. Arrays of two or fewer
-	/// markers are left untouched.
+	/// For example, with tier 1 the markers at indexes 0 and 1 turn green. Markers beyond the
+	/// rune's top tier are hidden. Arrays of two or fewer markers are left untouched.
 	/// </summary>
 	void UpdateTierColors()
 	{
@@ -260,9 +295,17 @@
 			return;
 		}
 
-		int tier = m_runeEntity.GetTierForXp(m_rune.Xp, PhoenixGame.RuneManager);
+		int tier = GetCurrentTier();
+		int topTier = GetTopTier();
 		for (int i = 0; i < m_tiers.Length; ++i)
 		{
+			// The rune has no such tier, so its marker would show a goal that cannot be reached.
+			if (i > topTier)
+			{
+				m_tiers[i].SetActive(false);
+				continue;
+			}
+
 			Image image = m_tiers[i].GetComponent<Image>();
 			if (image != null)
 			{
@@ -536,15 +579,16 @@
 	}
 
 	/// <summary>
-	/// A tier of 0 or more shows the parent of the tier labels and only the label at that index. It
-	/// also shows either the "unlock at" bar (locked) or the "next at" bar (not locked). A negative
-	/// tier hides the labels and both bars. Nothing happens when there are no labels.
+	/// A tier that has a label shows the parent of the tier labels and only the label at that index.
+	/// It also shows either the "unlock at" bar (locked) or the "next at" bar (not locked). A
+	/// negative tier, or one beyond the last label, hides the labels and both bars, so that no bar
+	/// is left without its tier text. Nothing happens when there are no labels.
 	/// </summary>
 	void SpecialSetupTier(int tier, bool locked)
 	{
 		if(m_specialUnlockTiers.Length == 0)
 			return;
-		if(tier >= 0)
+		if(tier >= 0 && tier < m_specialUnlockTiers.Length)
 		{
 			m_specialUnlockTiers[0].transform.parent.gameObject.SetActive( true );
 			for(int i = 0; i < m_specialUnlockTiers.Length; ++i)
@@ -599,9 +643,9 @@
 	}
 
 	/// <summary>
-	/// Returns false when the rune or its first- or top-tier data cannot be found. On success it
-	/// rebuilds every part of the pop-up from the current inventory state, which is why Refresh can
-	/// simply call it again.
+	/// Returns false when the rune or its first- or top-tier data cannot be found, or when the rune
+	/// has no tiers at all. On success it rebuilds every part of the pop-up from the current
+	/// inventory state, which is why Refresh can simply call it again.
 	/// </summary>
 	bool FillValues()
 	{
@@ -624,6 +668,13 @@
 		m_affectedBulletData = PhoenixGame.BulletsDataManager.FindDataByID(m_affectedUnitData.Bullet);
 
 		if (!game.Player.GetRuneDatasFromRune(m_rune, out m_runeEntity, out m_leveledRuneData, true))
+		{
+			return false;
+		}
+
+		// Without any tier there are no stats to show. This is checked before the "new" flag is
+		// cleared, so a rune that cannot be displayed does not count as viewed.
+		if (m_runeEntity.MaxTiers < 1)
 		{
 			return false;
 		}
@@ -695,9 +746,9 @@
 
 		if(m_boostBtn != null)
 		{
-			// Boosting is allowed only while the rune's tier is 0 or 1; the button is greyed out
-			// at tier 2 and above.
-			m_boostBtn.interactable = m_runeEntity.GetTierForXp(m_rune.Xp, PhoenixGame.RuneManager) < 2;
+			// Boosting is allowed only while the rune has a tier left to reach; the button is
+			// greyed out at the rune's own top tier, whatever its tier count is.
+			m_boostBtn.interactable = CanReachNextTier();
 			m_boostBtn.onClick.RemoveAllListeners();
 			m_boostBtn.onClick.AddListener(() => { game.CommandsManager.QueueCommandLine("g_pushPopUp boostRune " + m_runeInventoryId.ToString(),null); } );
 			m_boostBtn.targetGraphic.material = m_boostBtn.interactable ? null : m_grayoutMaterial;
@@ -740,13 +791,15 @@
 		if (m_effectPanel != null)
 		{
 			// Special runes unlock their effect at EffectTier, which is one-based, while tier is
-			// zero-based. For example, with EffectTier 2: at tier 0 the stats of tier index 1 show
-			// greyed and marked "unlock at" that tier. At tier 1 the stats show as available and
-			// tier 2 shows as next. At tier 2 the tier labels are hidden.
-			if(m_runeEntity.SpecialBehaviour)
+			// zero-based. For example, with three tiers and EffectTier 2: at tier 0 the stats of
+			// tier index 1 show greyed and marked "unlock at" that tier. At tier 1 the stats show
+			// as available and tier 2 shows as next. At tier 2, the top tier, the tier labels are
+			// hidden. An effect that would unlock beyond the top tier can never be gained, so such
+			// a rune is shown as having no effect.
+			if(HasReachableEffect())
 			{
 				// Indicate current unlocked tier
-				int tier = m_runeEntity.GetTierForXp(m_rune.Xp, PhoenixGame.RuneManager);
+				int tier = GetCurrentTier();
 
 				// Effect
 				if ( m_effectName != null )
@@ -760,7 +813,7 @@
 				// Locking
 				if(tier >= m_runeEntity.EffectTier-1)
 				{	// Unlocked special buff min tier or higher
-					if(tier < 2)
+					if(CanReachNextTier())
 						// Next unlockable tier
 						SpecialSetupTier( tier+1, false );
 					else
@@ -1034,24 +1087,25 @@
 
 		if (m_levelXpSlider != null)
 		{
-			// While this check passes, the bar runs from 0 XP to the top tier's MinXp and shows
-			// the rune's XP; otherwise it is drawn full.
-			if (m_runeEntity != null && m_rune != null && maxRuneData != null && m_runeEntity.MaxTiers > m_runeEntity.GetTierForXp(m_rune.Xp, PhoenixGame.RuneManager))
-			{
-				m_levelXpSlider.minValue = 0;
+			// Below the top tier the bar runs from 0 XP to the top tier's MinXp and shows the
+			// rune's XP. At the top tier it is drawn full. That includes runes with a single tier,
+			// whose MinXp may be 0 and would leave the bar without a range.
+			m_levelXpSlider.minValue = 0;
+			if (CanReachNextTier())
+			{
 				m_levelXpSlider.maxValue = maxRuneData.MinXp;
 				m_levelXpSlider.value = m_rune.Xp;
-
-				if(m_levelXpSliderText != null)
-				{
-					m_levelXpSliderText.text = m_rune.Xp + " XP";
-				}
 			}
 			else
 			{
-				m_levelXpSlider.minValue = 0;
 				m_levelXpSlider.maxValue = 1;
 				m_levelXpSlider.value = 1;
+			}
+
+			// The XP amount is shown at every tier, also when the bar is full.
+			if(m_levelXpSliderText != null)
+			{
+				m_levelXpSliderText.text = m_rune.Xp + " XP";
 			}
 		}
 
